An art's cleanup only knows about its clones and one orb. An art that spawns anything else, such as a ground ring or a hand trail, has nowhere to register it, so a cancelled cast can leave it in the world. Let an art hand over any number of extra objects that are put away when it ends, however it ends. Each may optionally leave with the clones, or get a short time to fade. An art must be able to take an object back, and one handed over after the art has ended should go at once. Existing arts must behave as they do today.

The component describes itself as everything one art has scattered across Sage, but what it can really put away is narrow. Clearing dismisses the helpers, destroys the single orb if there is one, and empties the list of locks without destroying anything in it. A second object spawned by the same art has no slot. It could be squeezed in by overwriting the orb field, but then the first orb would be the one nobody destroys.

This matters because of how arts end. The comment on the update method says the caster cancels as a matter of course and that nothing else resets art state. A state that spawns its own ring would therefore have to cover every way out by itself, which is the very work this component exists to take over. The natural place for the extra objects is beside the helpers and the orb, so that one call to Clear reaches all of them.

Take an art that begins with one orb, a ground ring and a hand trail, and is then cancelled. Today Clear makes the helpers vanish and destroys the orb, while the ring and the trail stay unless the state itself removes them. With the ring kept at the default settings and the trail kept with a linger of 0.5, the same Clear destroys the ring along with the orb, stops the trail's particles and schedules its destruction half a second later. The art needs no exit code of its own for either.

I considered turning the orb into a list, or making the helper list accept plain objects. Both break things. BigBallRasengan tests cast.orb directly, and OdamaRasenganStates reads cast.helpers[0].transform, so those members have to keep their shape. Asking callers to add to another public list would work for the simplest case, but a bare list of objects cannot carry a linger or say when each one should leave. A private list of small records behind two methods keeps that information together and leaves every public field alone.

There are two moments at which things leave. NamikazeJutsu and OdamaRasenganStates both call DismissHelpers, and the comment there explains that whoever holds the moment carries on afterwards. Something drawn around the clones should go then, while something that belongs to the whole art should stay. So each prop carries a withHelpers flag, off by default. DismissHelpers puts away only the flagged ones and Clear puts away the rest. A flagged prop handed over after the clones have already gone simply waits for the next dismissal, and Clear always performs one, so it cannot be stranded.

The linger exists because destroying a particle effect outright makes it pop out of view. When it is above zero I stop every particle system on the object and its children, then use the delayed form of Destroy. Stopping matters, because otherwise the effect would emit at full strength until the moment it disappears. The delay belongs to the engine and not to a timer in this component, so it does not depend on the component staying alive. A prop parented to the body or to a clone still goes when its parent does; I accept that rather than reparent objects during teardown. Negative values are clamped to zero, which destroys without a delay.

Order around the active flag needs care. Clear ends by setting active to false, so an object handed over after that would sit in the list until some later clearing. That could easily happen if a state spawns an effect just after its art was put away. So when no art is running, Keep retires the object immediately with the linger it was given. The other side of this is that Keep only holds things after Begin has run. SageArtCharge calls Begin on the cast it gets, so the states that follow it should normally find it active, though a new art that skips the charge would have to call Begin first.

Some arts will want to launch a prop instead of losing it, so there has to be a way to take one back. Release drops the record without touching the object. It also discards records whose objects have already been destroyed, and because Keep goes through Release first, a long art that spawns many short-lived effects does not pile up dead entries. The same step means that keeping an object twice replaces its settings rather than recording it twice.

For existing arts the new list stays empty. Putting away an empty list does nothing, so the helpers, the orb and the locks are treated as before. The comment at the top of the class and the one above DismissHelpers both describe what gets cleaned, so they need to mention props as well or they become incomplete.

A test should begin a cast, keep one plain prop and one flagged prop, and check that dismissing the helpers retires only the flagged one, with Clear retiring the other. It should also pin that a released prop survives Clear, that a prop with a linger of 0.5 is still there right after Clear but gone once that time has passed, and that a prop kept after Clear does not remain.

@@ -4,7 +4,7 @@
 
 namespace NarutoSageMod.Survivors.NarutoSage.Components
 {
-    //Everything one Senjutsu art has scattered across Sage: the clones it spawned and the field it holds.
+    //Everything one Senjutsu art has scattered across Sage: the clones it spawned, the field it holds and its props.
     //Found by state machine name, so the transformation art and the base art never trip over each other.
     public class SageCast : MonoBehaviour
     {
@@ -20,6 +20,14 @@
         float startTime;
         bool active;
         EntityStateMachine machine;
+        readonly List<Prop> props = new List<Prop>();
+
+        struct Prop
+        {
+            public GameObject thing;
+            public float linger;
+            public bool withHelpers;
+        }
 
         public float age { get { return Time.fixedTime - startTime; } }
 
@@ -54,8 +62,37 @@
             speed = Mathf.Max(0.1f, attackSpeed);
         }
 
+        /// <summary>
+        /// Hands over an object the art spawned, to be put away when the art ends, however it ends.
+        /// With withHelpers it already goes when the helpers are dismissed. A linger above zero stops
+        /// its particles and leaves it that many seconds to fade. Keeping it again replaces its settings.
+        /// </summary>
+        public void Keep(GameObject prop, float linger = 0f, bool withHelpers = false)
+        {
+            if (!prop) return;
+            linger = Mathf.Max(0f, linger);
+            // With no art running, nothing would come by to put it away later.
+            if (!active)
+            {
+                Retire(prop, linger);
+                return;
+            }
+            Release(prop);
+            props.Add(new Prop { thing = prop, linger = linger, withHelpers = withHelpers });
+        }
+
+        /// <summary>
+        /// Takes a kept prop back, so that it outlives the art (one that gets launched, say).
+        /// </summary>
+        public void Release(GameObject prop)
+        {
+            // Props that were already destroyed leave the list here too.
+            props.RemoveAll(p => !p.thing || p.thing == prop);
+        }
+
         //The clones' part in the art is over; whoever holds the moment (the rod, or an art that spawns
         //something of its own at the centre of seals, like the 6-Tails beams) can take from here.
+        //Props kept withHelpers leave together with the clones.
         public void DismissHelpers()
         {
             // Helpers that were already destroyed are skipped.
@@ -63,16 +100,35 @@
                 if (helper) helper.Vanish();
             helpers.Clear();
             helpersSummoned = false;
+            PutAway(false);
         }
 
         public void Clear()
         {
             DismissHelpers();
+            PutAway(true);
             if (orb) Destroy(orb);
             orb = null;
             // The locked objects are only dropped from the list, never destroyed here.
             locks.Clear();
             active = false;
+        }
+
+        //Either every prop, or only those that belong to the clones.
+        void PutAway(bool everything)
+        {
+            foreach (Prop prop in props)
+                if (prop.thing && (everything || prop.withHelpers)) Retire(prop.thing, prop.linger);
+            props.RemoveAll(p => everything || p.withHelpers);
+        }
+
+        static void Retire(GameObject thing, float linger)
+        {
+            // A lingering prop stops emitting now and fades with the particles it already has.
+            if (linger > 0f)
+                foreach (ParticleSystem particles in thing.GetComponentsInChildren<ParticleSystem>())
+                    particles.Stop();
+            Destroy(thing, linger);
         }
 
         void Update()
